The shop popup's cancel button exists only for some popup types, but the only way to find out whether a given type has one is to run the setup on a live popup. That hides the button and its inner button and, for a type that has one, positions it again. Code that only wants to plan a popup therefore disturbs what is on screen. We want to be able to ask, from the popup type alone, whether the cancel button belongs to it, with an answer that always agrees with what the setup does. Existing popups must look and behave as they do now.

The knowledge of which popup types carry a cancel button sits inside Setting, spread over four conditions. Each condition compares the popup type, passes one of the layouts of BtnShopCancel to the private setting method, and returns true. Any type that matches none of them gets false. So the answer to the question already exists, but only as the return value of a method whose real work is changing a popup.

That work starts before the type is even looked at. The first two statements of Setting deactivate the BtnShopCancel object and its inner Button object. Someone who calls Setting purely for its result has already hidden the button by the time the first comparison runs. Passing false for enable does not help, because the hiding does not depend on that flag. Passing true is no better, since it runs the full setup on a popup that the caller only meant to ask about.

Take PopupType.Equip on a popup whose cancel button is already up. Today, Setting with enable false returns true, which is the right answer, but both objects are deactivated on the way and the layout is handed on for positioning. For a type outside the eight, the result is false and the button is left hidden. In the new code HasButton gives true for Equip, because layoutOf maps it to Layout.Default, and false for a type outside the eight, because layoutOf falls through to Layout.None. Neither call receives a popup, so neither can alter one.

The quickest approach would be a separate method that lists the eight types in one long condition. I don't want that, because the list would then exist twice, and the day a ninth type gets a layout one copy would probably be forgotten. The question and the setup would then disagree, which is worse than having no question to ask. The grouping should live in one place, with both the query and Setting reading it.

That place is layoutOf, which turns a popup type into a private Layout value: Default, A, B, C, or None for a type without the button. The comparisons move there as they stand, in the same order, together with the comments about which types share a layout. Setting then works out the layout once and compares against it, so each branch keeps the same setting call and the same return. HasButton is simply the check that the layout is not None. The popup's own layout objects stay out of the helper, since reaching them requires a popup, and the whole point is to answer without one.

I considered having the helper return the layout object itself instead of an enum. It would shorten Setting, but it would need the popup as an argument and some way of saying that there is no layout, and a null for that only works if the layout type is a class. A small private enum avoids both questions and leaves the four branches readable.

HasButton is static because the answer depends on nothing but its argument, so a caller need not hold a drawer to ask. I leave IDraw alone: adding a member there would force every other button drawer to implement it, which goes well beyond this need. The registration code adds a plain new NDraw.ShopCancel() to DrawButtonList, and that keeps compiling and getting the same object behaviour, since the constructor and the signature of Setting stay as they are.

The order inside Setting matters and I keep it. The two SetActive(false) calls still come first, and only then is the layout looked up, so an unsupported type still leaves the button hidden. The description at the top of the file should also mention the new query, because it is where a reader learns how the unsupported types are treated. Its count of eight types over four layouts stays correct.

A test should pin down HasButton for every popup type: true for Equip, Pet, PetEquip, EquipCash, Consumable, Etc, Box and Package, and false for everything else. The more valuable check is that, for each type, HasButton equals what Setting returns on a popup, as that agreement is what callers will rely on. It is also worth confirming that EquipCash still lands on Setting_A_Type and Box on Setting_C_Type, since a slip in the mapping would leave the boolean right while putting the button in the wrong spot.

@@ -2,7 +2,8 @@
  * Shows and positions the cancel button of an item popup for eight popup types over four layouts,
  * and gives it a BtnClose handler built from the item info. Setting hides the button and its inner
  * button first, so any other type returns false and leaves it hidden; Draw attaches the handler
- * only when Setting succeeded.
+ * only when Setting succeeded. HasButton answers from the type alone whether it is one of the
+ * eight, without touching a popup.
  */
 using UnityEngine;
 
@@ -17,36 +18,79 @@
 		{
 		}
 
+		// The layouts the cancel button can take; None marks a type without the button.
+		private enum Layout
+		{
+			None,
+			Default,
+			A,
+			B,
+			C
+		}
+
+		// Tells whether the type has a cancel button. Agrees with the result of Setting.
+		public static bool HasButton(PopupType popupType)
+		{
+			return Layout.None != layoutOf(popupType);
+		}
+
+		private static Layout layoutOf(PopupType popupType)
+		{
+			// Equip, Pet and PetEquip share the default layout, matching the buy button's
+			// grouping.
+			if (NGameObject.NControl.NItemPopup.Types.PopupType.Equip == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Pet == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.PetEquip == popupType)
+			{
+				return Layout.Default;
+			}
+
+			if (NGameObject.NControl.NItemPopup.Types.PopupType.EquipCash == popupType)
+			{
+				return Layout.A;
+			}
+
+			// Consumable and Etc share layout B; Box and Package share layout C.
+			if (NGameObject.NControl.NItemPopup.Types.PopupType.Consumable == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Etc == popupType)
+			{
+				return Layout.B;
+			}
+
+			if (NGameObject.NControl.NItemPopup.Types.PopupType.Box == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Package == popupType)
+			{
+				return Layout.C;
+			}
+
+			return Layout.None;
+		}
+
 		public bool Setting(PopupType popupType, Popup popup, bool enable)
 		{
 			popup.ButtonSet.BtnShopCancel.gameObject.SetActive(false);
 			popup.ButtonSet.BtnShopCancel.Button.gameObject.SetActive(false);
 
-			// Equip, Pet and PetEquip share the default layout, matching the buy button's
-			// grouping.
-			if (NGameObject.NControl.NItemPopup.Types.PopupType.Equip == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Pet == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.PetEquip == popupType)
+			Layout layout = layoutOf(popupType);
+
+			if (Layout.Default == layout)
 			{
 				setting(popup, popup.ButtonSet.BtnShopCancel.Setting_Default_Type, enable);
 
 				return true;
 			}
 
-			if (NGameObject.NControl.NItemPopup.Types.PopupType.EquipCash == popupType)
+			if (Layout.A == layout)
 			{
 				setting(popup, popup.ButtonSet.BtnShopCancel.Setting_A_Type, enable);
 
 				return true;
 			}
 
-			// Consumable and Etc share layout B; Box and Package share layout C.
-			if (NGameObject.NControl.NItemPopup.Types.PopupType.Consumable == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Etc == popupType)
+			if (Layout.B == layout)
 			{
 				setting(popup, popup.ButtonSet.BtnShopCancel.Setting_B_Type, enable);
 
 				return true;
 			}
 
-			if (NGameObject.NControl.NItemPopup.Types.PopupType.Box == popupType || NGameObject.NControl.NItemPopup.Types.PopupType.Package == popupType)
+			if (Layout.C == layout)
 			{
 				setting(popup, popup.ButtonSet.BtnShopCancel.Setting_C_Type, enable);
 
